Make restarting a RemoteCrawlerClient reliable. Today, when a client is started again, a late stop report from its earlier crawler clears the new proxy and raises RemoteCrawlerClosed for a crawler that is still running. A client restarted after closing is also missed by StopAll. Stop reports should count only for the latest start, RemoteCrawlerClosed should be raised at most once per start, so a repeated Stop is silent, and a restarted StartNew client should be covered by StopAll again. A failed restart must not leave the old proxy behind. Starts, stops and StopAll on different threads must not corrupt the tracking.

The trouble starts where Start wires up the remote object client. Every call creates a new RemoteObjectClient, stores it in the public field and subscribes the same instance method to its Stopped event. That method ignores who is reporting and simply calls Stop. Nothing ever ties a report to the start it came from, so an object client left over from an earlier start has the same power over this instance as the current one.

Stop then makes this visible. It sets RemoteCrawlerProcess to null and raises RemoteCrawlerClosed unconditionally, every time it runs. If the caller asks for a stop and the object client later reports that it stopped too, subscribers hear about the same close twice. A subscriber that reacts by starting a replacement crawler would do so twice.

The third part is the list. StartNew adds the client once, and the closed handler removes it. Start itself never touches the list, so a client that is closed and then started again runs without being tracked. StopAll loops while the list has entries, so it passes that client by.

Take one client from StartNew, with a first proxy P1. The caller calls Stop, so the proxy is null, RemoteCrawlerClosed has been raised once and the list no longer holds the client. The caller calls Start again and gets P2. Now the first object client reports its stop. Under the present lines P2 becomes null and RemoteCrawlerClosed is raised a second time, although the second crawler is fine. If StopAll is called before that late report, it finds a count of 0 and leaves the second crawler's client alone.

With the new behaviour the same sequence goes differently. The second Start puts the client back, so the list holds one entry. The late report carries the first object client, which is not the one in the field, and is dropped: P2 stays and nothing is raised. StopAll then finds the client, clears P2 and raises RemoteCrawlerClosed, which is the second raise in total and the first for the second start.

To tie a report to its start I capture the freshly created object client in an anonymous handler and compare it by reference with the field. Unsubscribing the old handler in Start looks simpler, but it is not enough: a report that is already under way on another thread can be waiting for the instance lock while Start runs, and it would still reach Stop afterwards. Comparing the event's sender would depend on what RemoteObjectClient passes there, which I would have to check. The captured reference needs neither assumption. The comparison runs under the same Synchronized instance lock as Start and Stop, so the field cannot change between the test and the stop through either of them.

For the single notification I keep a flag that Stop sets before raising the event and Start clears. Setting it first matters, because a subscriber may call Start from inside the handler, and that new start must not be marked closed when control returns. Stop still clears the proxy before it looks at the flag, so calling it always leaves RemoteCrawlerProcess null. The flag begins as false, so the first Stop on a client that was never started, or whose start failed, raises the event as it does now. A later Stop without a start in between becomes silent, and that is the one difference a caller can notice there. Code that subscribes only after a close and then calls Stop to get the event would no longer get it; I think that is unlikely, but it should be checked.

Start also has to drop what the previous start left. If the RemoteObjectClient constructor or GetObject throws during a restart over a live client, the proxy assignment never happens, and today the field still holds P1. Resetting both fields before the try block fixes that. Clearing RemoteObjectClient matters as well: if the constructor throws, a late report from the old object client would otherwise match the field and close a start it has nothing to do with. Restarting over a live client raises no closed event today, and I leave that alone.

Registration moves from StartNew into Start, guarded by a mark that only StartNew sets. Clients built with the constructor and started directly are not added to the list now, and they should remain outside it. The client still joins before anything is launched, and it joins whether or not the start succeeds. A Contains test keeps a restart over a live client from adding it twice.

The list now changes from Start, from the closed handler and from StopAll, and the stop reports probably arrive on a thread that is not the caller's. The present Remove and the StopAll loop take no lock of their own around the list. I give the list its own small lock object and hold it only for the list operation itself. Locking the type instead would be risky: the closed handler runs while the instance lock is held, and a thread holding the type lock while waiting for that instance could then deadlock with it. With a separate lock that never encloses a call to Stop or to a subscriber, the order is always instance first and list second.

StopAll needs more than a lock. Once Start re-registers clients, a subscriber that restarts its crawler whenever it closes would put the client back during StopAll, and a loop that runs until the list is empty would never end. So StopAll remembers which clients it has handled and stops each at most once, while still picking up different clients that register meanwhile, as the present loop does. Such a self-restarting client keeps running after StopAll, as it would today, but it stays tracked. Taking a snapshot of the list would also terminate, but it would miss clients added during the loop.

StopAll takes each client out of the list under the lock and calls Stop after releasing it. If another thread restarts the client in that gap, Start adds it again, the following Stop closes that new start, and the closed handler removes it. The client's own removal in the handler is harmless when the entry is already gone, because Remove on a missing item does nothing.

Tests should pin down the late report after a restart, with the proxy intact and no extra event. They should also cover two Stop calls in a row giving one event, Stop then Start then Stop giving two, and StopAll reaching a restarted client. A subscriber that restarts on close should let StopAll return. Driving the stop report needs a controllable server executable or some seam around RemoteObjectClient, since Start constructs it directly, so part of this will probably be an integration test. The header comment also has to change, because it ties leaving the list to every Stop and says nothing about returning to it.

@@ -1,8 +1,9 @@
 /*
  * Starts a crawler executable, either the GUI or the console build, through RemoteObjectClient and
  * keeps its IRemoteCrawlerProcess proxy. A static list tracks every client made by StartNew. Each
- * client leaves the list when it raises RemoteCrawlerClosed, which Stop does. Stop runs when the
- * caller asks or when the remote object client reports that it stopped. StopAll drains the list.
+ * client leaves the list when it raises RemoteCrawlerClosed, which the first Stop after a start
+ * does, and joins it again when it is started again. Stop runs when the caller asks or when the
+ * remote object client of the latest start reports that it stopped. StopAll drains the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
     public sealed class RemoteCrawlerClient
     {
         private static readonly List<RemoteCrawlerClient> RemoteCrawlerClients = new List<RemoteCrawlerClient>();
+        // Guards RemoteCrawlerClients. It is held for list access only, never while a client is
+        // started or stopped, because the closed handler takes it under the instance lock.
+        private static readonly object RemoteCrawlerClientsLock = new object();
         private static readonly ILog Log = LogManager.GetLogger(typeof (RemoteCrawlerClient));
 
         public event EventHandler RemoteCrawlerClosed;
         public IRemoteCrawlerProcess RemoteCrawlerProcess;
         public RemoteObjectClient RemoteObjectClient;
+
+        // True once RemoteCrawlerClosed was raised for the latest start.
+        private bool isClosed;
+        // True for clients made by StartNew; only these are kept in the list.
+        private bool isTracked;
 
         /// <summary>
         /// Synchronized locks on the instance, so Start and Stop on the same client never overlap.
@@ -31,6 +40,20 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Start(Site site, string siteConfigUrl, string crawlerConfigUrl, string userName, string password, bool remoteGui)
         {
+            // Drop what an earlier start left behind, so that a failure below cannot expose the old
+            // proxy and a late stop report of the old object client no longer matches.
+            RemoteObjectClient = null;
+            RemoteCrawlerProcess = null;
+            isClosed = false;
+            if (isTracked)
+            {
+                lock (RemoteCrawlerClientsLock)
+                {
+                    if (!RemoteCrawlerClients.Contains(this))
+                        RemoteCrawlerClients.Add(this);
+                }
+            }
+
             try
             {
                 string process = remoteGui ? "BelneVo.Crawler.Gui.exe" : "BelneVo.Crawler.Console.exe";
@@ -46,11 +69,13 @@
                 if (!String.IsNullOrEmpty(password))
                     arguments += " -password " + QuoteArgument(password);
 
-                RemoteObjectClient = new RemoteObjectClient("BelneVo.Crawler{Process.Id}", "RemoteCrawlerProcess",
+                RemoteObjectClient objectClient = new RemoteObjectClient("BelneVo.Crawler{Process.Id}", "RemoteCrawlerProcess",
                     process, arguments);
+                RemoteObjectClient = objectClient;
                 // Subscribing to Stopped routes a stopped server into Stop, which clears the proxy
-                // and raises RemoteCrawlerClosed.
-                RemoteObjectClient.Stopped += RemoteObjectClient_Stopped;
+                // and raises RemoteCrawlerClosed. The handler remembers which object client it
+                // belongs to, so a report from an earlier start can be told apart.
+                RemoteObjectClient.Stopped += delegate { RemoteObjectClient_Stopped(objectClient); };
                 RemoteObjectClient.WaitMs = 10000;
                 RemoteCrawlerProcess = RemoteObjectClient.GetObject<IRemoteCrawlerProcess>();
                 if (RemoteCrawlerProcess == null)
@@ -80,15 +105,27 @@
             return "\"" + escaped + "\"";
         }
 
-        void RemoteObjectClient_Stopped(object sender, EventArgs e)
+        /// <summary>
+        /// Stops this client only if the report comes from the object client of the latest start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        void RemoteObjectClient_Stopped(RemoteObjectClient objectClient)
         {
-            Stop();
+            if (ReferenceEquals(objectClient, RemoteObjectClient))
+                Stop();
         }
 
+        /// <summary>
+        /// Clears the proxy and raises RemoteCrawlerClosed, at most once until the next Start.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Stop()
         {
             RemoteCrawlerProcess = null;
+            if (isClosed)
+                return;
+            // Set before the event is raised, because a handler may call Start again.
+            isClosed = true;
             if (RemoteCrawlerClosed != null)
                 RemoteCrawlerClosed(this, null);
         }
@@ -103,25 +140,39 @@
         {
             RemoteCrawlerClient client = new RemoteCrawlerClient();
             client.RemoteCrawlerClosed += RemoteCrawlerClientClosed;
-            RemoteCrawlerClients.Add(client);
+            // Start puts tracked clients into the list, now and on every later restart.
+            client.isTracked = true;
             client.Start(site, siteConfigUrl, crawlerConfigUrl, userName, password, remoteGui);
             return client;
         }
 
         static void RemoteCrawlerClientClosed(object sender, EventArgs e)
         {
-            RemoteCrawlerClients.Remove(sender as RemoteCrawlerClient);
+            lock (RemoteCrawlerClientsLock)
+            {
+                RemoteCrawlerClients.Remove(sender as RemoteCrawlerClient);
+            }
         }
 
         public static void StopAll()
         {
-            // Stop normally removes the client through the closed handler. The explicit Remove
-            // makes sure the head always leaves the list, so the loop ends.
-            while (RemoteCrawlerClients.Count > 0)
+            // A closed handler may start its client again, which puts it back into the list. Each
+            // client is therefore stopped at most once here, so such a handler cannot keep the
+            // loop going.
+            List<RemoteCrawlerClient> stopped = new List<RemoteCrawlerClient>();
+            while (true)
             {
-                RemoteCrawlerClient client = RemoteCrawlerClients[0];
+                RemoteCrawlerClient client;
+                lock (RemoteCrawlerClientsLock)
+                {
+                    client = RemoteCrawlerClients.Find(
+                        delegate(RemoteCrawlerClient item) { return !stopped.Contains(item); });
+                    if (client == null)
+                        return;
+                    RemoteCrawlerClients.Remove(client);
+                }
+                stopped.Add(client);
                 client.Stop();
-                RemoteCrawlerClients.Remove(client);
             }
         }
     }
